Integer fields accept any number a user types. A field such as "Stunden" (hours, two decimals) takes "-3" or "30" without complaint and stores -300 or 3000, and nothing in the field definition can say what range makes sense. I want an Integer field to optionally carry a lower and an upper limit, in the units the user sees. Typed values outside the limits should be pulled back to the nearest limit. Values loaded from the database must stay untouched, but a form should be able to ask whether the current value fits. Copies of a field must keep its limits.

Today a field definition holds a name, a type, a length, a decimal count and flags. For an Integer field, FromText swaps a comma for a point, parses the text with the invariant culture, multiplies by Scale, rounds with Math.Round and stores the result in lVal. If the text does not parse, lVal becomes null. No other rule applies. Any parseable number, negative or huge, becomes the field's value. The field has no way to describe a valid range, so each form would have to check the numbers itself after the text box has written them.

I add two public nullable decimals, MinValue and MaxValue, right after strVal. I give them in displayed units rather than in the scaled long. Someone defining "Stunden" with two decimals thinks "0 to 24", not "0 to 2400". Declaring the limits in scaled form would repeat the mistake the scaling already invites. Null means no limit on that side, so every existing definition behaves as it does now.

The dataset definitions are written as arrays of constructor calls, for example new ClassDbField("Stunden", ValidationType.Integer, 7, 2, 8). So the limits should be settable in that same call. I add a seven-argument constructor that takes minValue and maxValue. The five-argument constructor delegates to it with two nulls, and the four-argument one already delegates to the five-argument one. All current calls, including new ClassDbField(name, ValidationType.None, 0, 0) for unknown columns, resolve exactly as before. Object initialisers would also work, but they sit awkwardly next to the positional style the definitions use.

Copy has to carry the limits. The dataset copies a buffer definition when it creates a field, and the header comment says Copy returns the same definition with no value. The limits are part of the definition. So Copy passes MinValue and MaxValue to the new constructor, and the header comment gets a sentence about the limits.

What should happen to typed text outside the range? The present code offers two models. An unparseable value clears the field. Rounding quietly adjusts the value to what fits. Clearing a value because it is one hour too high loses the user's input for no good reason. Pulling it to the nearest limit follows the rounding model and shows the user, after the text box redisplays ToText, what was actually stored. I clamp, and I extend the FromText comment to say so, with "-3" and MinValue 0 giving 0 as the example.

The clamp works on the scaled, rounded decimal, before the cast to long. The limits are scaled with the same Scale. A limit can have more decimals than the field. MinValue 0.125 on a two-decimal field scales to 12.5, and rounding that to even would give 12, which is 0.12 and below the limit. So I scale the lower limit with Math.Ceiling and the upper with Math.Floor. Both move inward, and a clamped value lies inside the declared range unless the rounded limits cross. MinValue 0.125 then allows 13 and not 12. Clamping before the cast has a side benefit. With MaxValue set, a very large typed number is cut down while still a decimal, so the (long) cast no longer sees it. Without a MaxValue, that cast stays as it is today.

If someone sets MinValue above MaxValue, the order of the checks decides. The lower limit is applied first and the upper second, so MaxValue wins. I state that in the doc comment of the private Clamp helper rather than throwing. The fields are public and can be assigned one at a time, and a constructor check would not cover that.

Values read from the database are a different matter. DbValue's setter fills lVal from whatever the column holds. Changing stored data silently just because it was loaded would be wrong. An old row may predate a limit, and rewriting it on the next save would hide that. So the setter stays as it is, and I add a comment saying that loaded values are kept even outside the limits. A form that wants to flag such a row needs a way to ask, so I add a read-only InRange property. It is true when the field is not Integer, has no value, or Clamp leaves lVal unchanged. Reusing Clamp keeps the inward rounding and the MaxValue-wins rule identical between checking and clamping.

Alpha fields ignore the limits entirely. FromText returns early for non-Integer types before any parsing, and InRange returns true for them. A long written through DbValue into an Alpha field also lands in lVal, but that case is not about typed input, so it stays outside the range logic.

Here are two examples for "Stunden" with MinValue 0 and MaxValue 24. Typing "30" today gives lVal 3000, and ToText shows "30.00". With the limits it gives 2400 and shows "24.00". Typing "7,5" gives 750 in both cases, because it lies inside the range. Typing "-3" gives -300 today and 0 with the limits. Loading 3000 from the database gives lVal 3000 in both cases, but InRange now reports false. A field defined with the old five-argument constructor gives exactly today's results for every input.

ToText, GetFormatedValue, Scale and the DbValue getter are untouched, so display and storage formats stay the same. Nothing persisted changes. The limits exist only in the in-memory definition.

A test should pin down several things. Clamping at both ends must convert "-3" and "30" as above. Inward rounding must give 13 for a 0.125 minimum on two decimals, and 12 for a 0.125 maximum. Null limits must leave values as they are. Copy must preserve both limits and still have no value. DbValue must not clamp, and InRange must be false for the out-of-range value it loads. InRange must be true for an empty field and for an Alpha field. A case with MinValue above MaxValue should confirm that MaxValue wins.

@@ -1,6 +1,8 @@
 /*
  * Holds one column's value and converts it between database values, displayed text and typed
- * input. Integer fields keep a scaled long in lVal, other types keep strVal. DbValue moves values
+ * input. Integer fields keep a scaled long in lVal, other types keep strVal. An Integer field may
+ * carry MinValue and MaxValue; FromText keeps typed values inside them, while values read from
+ * the database are kept as they are and InRange tells whether they fit. DbValue moves values
  * to and from the database, and ToText and FromText to and from a text box. Copy returns the same
  * definition with no value.
  */
@@ -22,6 +24,10 @@
 		public int Flags;
 		public long? lVal;
 		public string strVal;
+		/// <summary>Smallest value FromText accepts for an Integer field, in displayed units (0.25 for a quarter hour with 2 decimals); null for no limit.</summary>
+		public decimal? MinValue;
+		/// <summary>Largest value FromText accepts for an Integer field, in displayed units; null for no limit.</summary>
+		public decimal? MaxValue;
 
 		public ClassDbField(string name, ValidationType type, int length, int flags)
 			: this(name, type, length, 0, flags)
@@ -29,12 +35,19 @@
 		}
 
 		public ClassDbField(string name, ValidationType type, int length, int decimals, int flags)
+			: this(name, type, length, decimals, flags, null, null)
+		{
+		}
+
+		public ClassDbField(string name, ValidationType type, int length, int decimals, int flags, decimal? minValue, decimal? maxValue)
 		{
 			Name = name;
 			Type = type;
 			Length = length;
 			Decimals = decimals;
 			Flags = flags;
+			MinValue = minValue;
+			MaxValue = maxValue;
 		}
 
 		/// <summary>The value as text; an Alpha value padded with spaces to the field's length.</summary>
@@ -47,7 +60,7 @@
 
 		internal ClassDbField Copy()
 		{
-			return new ClassDbField(Name, Type, Length, Decimals, Flags);
+			return new ClassDbField(Name, Type, Length, Decimals, Flags, MinValue, MaxValue);
 		}
 
 		internal object DbValue
@@ -61,6 +74,8 @@
 			set
 			{
 				// Both values are cleared first, so a null or DBNull input leaves the field empty.
+				// Values from the database are kept as they are, even outside MinValue or MaxValue;
+				// InRange tells whether they fit.
 				lVal = null;
 				strVal = null;
 				if (value == null || value is DBNull)
@@ -95,11 +110,43 @@
 			decimal d;
 			// A comma is read as a decimal point, so "7,5" with 2 decimals gives 750. Math.Round
 			// rounds halves to even, so 7.505 gives 750. Text that does not parse clears the
-			// value.
+			// value. A value outside MinValue or MaxValue is set to the nearest limit, so "-3"
+			// with MinValue 0 gives 0.
 			if (decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out d))
-				lVal = (long)Math.Round(d * Scale);
+				lVal = (long)Clamp(Math.Round(d * Scale));
 			else
 				lVal = null;
+		}
+
+		/// <summary>True when the field is not an Integer field, has no value, or its value lies within MinValue and MaxValue.</summary>
+		public bool InRange
+		{
+			get
+			{
+				if (Type != ValidationType.Integer || !lVal.HasValue)
+					return true;
+				return Clamp(lVal.Value) == lVal.Value;
+			}
+		}
+
+		/// <summary>Keeps a scaled value inside MinValue and MaxValue; when MinValue is above MaxValue, MaxValue wins.</summary>
+		private decimal Clamp(decimal scaled)
+		{
+			// A limit with more decimals than the field is moved inward, so MinValue 0.125 with
+			// 2 decimals allows 13 (0.13) and not 12.
+			if (MinValue.HasValue)
+			{
+				decimal min = Math.Ceiling(MinValue.Value * Scale);
+				if (scaled < min)
+					scaled = min;
+			}
+			if (MaxValue.HasValue)
+			{
+				decimal max = Math.Floor(MaxValue.Value * Scale);
+				if (scaled > max)
+					scaled = max;
+			}
+			return scaled;
 		}
 
 		private decimal Scale
